The totals under the VDA, tax payment, partner share, sprDeduct9 and house property interest grids come out too low when a blank row sits between filled ones. Rows at the bottom of the grid are silently left out, so clearing a middle row or leaving a gap understates figures that go into the return. Every filled row should count towards its totals wherever it stands in the grid. Blank rows should add nothing, and the VDA grid should no longer get a computed zero written into them. Grids filled without gaps must total as they do today.

The five recalculation handlers for these grids share one loop shape. They clear their total boxes, then run intRow from 0 up to and including NonEmptyRowCount - 1, adding cell values from each row into the boxes. That bound is only right if the filled rows are packed together at the top of the sheet.

NonEmptyRowCount is a count of rows that hold something, not the position of the last one. With no gaps the two agree, because the last filled index is the count minus one. As soon as there is a blank row above a filled one, the count is smaller than the last index plus one, and the loop stops early. The blank row uses up one pass and a real row at the bottom is never read.

Take sprTPSAPaymentDetails with 1000 in column 4 of row 0, nothing in row 1 and 2500 in row 2. Two rows are filled, so the present loop visits rows 0 and 1 and both txtTaxesPaid and txtTotalAmountDeposited end at 1000. The 2500 is lost without any sign. With the loop covering the whole sheet and passing over blank rows, rows 0 and 2 are added and both boxes read 3500. Whatever is derived from the taxes paid afterwards is probably wrong by the same 2500 today.

The same thing happens when a user clears a row in the middle rather than leaving it empty from the start. In sprHPInterest, amounts of 40000, 30000 and 20000 in column 7 total 90000. If the middle row is emptied completely, the right answer is 60000, but the count drops to 2 and the loop reads rows 0 and 1 only, giving 40000. Removing one entry therefore takes two out of the total.

The VDA grid has an extra twist, because its loop writes as well as reads: column 5 is set to column 4 minus column 3 on each pass. When a blank row falls inside the bound, it receives a computed 0, and from then on it is no longer empty. The next recalculation sees a higher count and can suddenly pick up the row it missed before. So the total can shift between two recalculations although the user has changed nothing relevant, which is harder to trust than a steady error.

I want each loop to run to RowCount - 1 and to pass over rows that hold nothing. Simply raising the bound would be enough for the four grids that only read, since blank cells add zero. It would be wrong for the VDA grid, though: every spare row at the bottom would get a 0 in column 5 and would then look filled to anything else that counts rows. It would also turn an untouched grid's cleared boxes into zeros. Testing for a blank row avoids both effects, and using the same test in all five handlers keeps them alike.

The test itself belongs in one small private helper that takes the sheet and a row index and looks across all columns. A row is blank when every cell value is either missing or converts to a zero-length string. I look at the whole row instead of just the amount column because the present count is also about rows: a row with a name but no amount is still a filled row, and it should go on being visited and contributing zero.

An alternative is to look up the last filled row and use that as the bound. It would fix the missing amounts, but gaps would still be visited, so the VDA loop would go on writing zeros into them. Skipping blanks handles the gap and the spare rows at the bottom with one rule. The cost is a pass over the empty cells on each recalculation, which should be negligible for grids that are filled in by hand. I also make the loop variable an int in the four handlers that declare it as short, since RowCount is an int and the helper takes one.

Nothing changes for callers. The handler signatures stay as they are, and sprVDA_Change, sprDeduct9_Change and sprHPInterest_Change are also invoked directly with null for both arguments from other parts of the form. The loops take nothing from those arguments, so these recalculations gain the same correction. For a grid whose filled rows are contiguous from the top, the same rows are visited in the same order and the amounts added are identical.

A test should pin down the gap case for each of the five grids: a filled row, a blank one, then another filled one, with both amounts expected in the total. For sprDeduct9 the last row should be tried once with "No" in column 6 and once without, as that cell decides the branch taken. For the VDA grid it should also check that column 5 of the blank row stays empty, and that recalculating twice gives the same totals. A fully blank grid and one without gaps complete the set.

@@ -55,13 +55,32 @@
 				sprVDA_Sheet1.RowCount++;
 			}
 		}
+		// A row is blank when none of its cells holds a value. Totals must skip such rows
+		// instead of stopping at NonEmptyRowCount, which is a count and not a row position.
+		private static bool IsSpreadRowBlank(FarPoint.Win.Spread.SheetView sheet, int intRow)
+		{
+			for (int intCol = 0; intCol <= sheet.ColumnCount - 1; intCol++)
+			{
+				object cellValue = sheet.Cells[intRow, intCol].Value;
+				if (cellValue != null && cellValue.ToString().Length > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		private void sprVDA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
 			int intRow = 0;
 			txtTotalVDABP.Text = "";
 			txtTotalVDACG.Text = "";
-			for (intRow = 0; intRow <= sprVDA_Sheet1.NonEmptyRowCount - 1; intRow++)
-			{
+			for (intRow = 0; intRow <= sprVDA_Sheet1.RowCount - 1; intRow++)
+			{
+				// Leave blank rows untouched, otherwise the computed 0 would make them look filled
+				if (IsSpreadRowBlank(sprVDA_Sheet1, intRow))
+				{
+					continue;
+				}
 				sprVDA_Sheet1.Cells[intRow, 5].Value = Conversion.Val(sprVDA_Sheet1.Cells[intRow, 4].Value) - Conversion.Val(sprVDA_Sheet1.Cells[intRow, 3].Value);
 				if (Conversion.Val(sprVDA_Sheet1.Cells[intRow, 5].Value) < 0)
 				{
@@ -129,8 +148,12 @@
 		{
 			txtTaxesPaid.Text = "";
 			txtTotalAmountDeposited.Text = "";
-			for (short intRow = 0; intRow <= sprTPSAPaymentDetails_Sheet1.NonEmptyRowCount - 1; intRow++)
-			{
+			for (int intRow = 0; intRow <= sprTPSAPaymentDetails_Sheet1.RowCount - 1; intRow++)
+			{
+				if (IsSpreadRowBlank(sprTPSAPaymentDetails_Sheet1, intRow))
+				{
+					continue;
+				}
 				txtTaxesPaid.Text = Conversions.ToString(Conversion.Val(txtTaxesPaid.Text) + Conversion.Val(sprTPSAPaymentDetails_Sheet1.Cells[intRow, 4].Value));
 				txtTotalAmountDeposited.Text = Conversions.ToString(Conversion.Val(txtTotalAmountDeposited.Text) + Conversion.Val(sprTPSAPaymentDetails_Sheet1.Cells[intRow, 4].Value));
 			}
@@ -158,8 +181,12 @@
 		{
             txtTotalAmtOfShare.Text = "";
 			txtCapitalBalance.Text = "";
-			for (short intRow = 0; intRow <= sprSchIFPartenerDetail_Sheet1.NonEmptyRowCount - 1; intRow++)
-			{
+			for (int intRow = 0; intRow <= sprSchIFPartenerDetail_Sheet1.RowCount - 1; intRow++)
+			{
+				if (IsSpreadRowBlank(sprSchIFPartenerDetail_Sheet1, intRow))
+				{
+					continue;
+				}
 				txtTotalAmtOfShare.Text = Conversions.ToString(Conversion.Val(txtTotalAmtOfShare.Text) + Conversion.Val(sprSchIFPartenerDetail_Sheet1.Cells[intRow, 5].Value));
 				txtCapitalBalance.Text = Conversions.ToString(Conversion.Val(txtCapitalBalance.Text) + Conversion.Val(sprSchIFPartenerDetail_Sheet1.Cells[intRow, 6].Value));
 			}
@@ -185,8 +212,12 @@
 			txtTotalAmtNotTaxUsDTAALtcg.Text = "";
 			txtTotalAmtTaxUsDTAALtcg.Text = "";
 			TextBox54.Text = "";
-			for (short intRow = 0; intRow <= sprDeduct9_Sheet1.NonEmptyRowCount - 1; intRow++)
-			{
+			for (int intRow = 0; intRow <= sprDeduct9_Sheet1.RowCount - 1; intRow++)
+			{
+				if (IsSpreadRowBlank(sprDeduct9_Sheet1, intRow))
+				{
+					continue;
+				}
 				TextBox54.Text = Conversions.ToString(Conversion.Val(TextBox54.Text) + Conversion.Val(sprDeduct9_Sheet1.Cells[intRow, 0].Value));
 				if (Operators.CompareString(sprDeduct9_Sheet1.Cells[intRow, 6].Text, "No", false) == 0)
 				{
@@ -306,8 +337,12 @@
 		private void sprHPInterest_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
             txttotHPInt.Text = "";
-			for (short intRow = 0; intRow <= sprHPInterest_Sheet1.NonEmptyRowCount - 1; intRow++)
-			{
+			for (int intRow = 0; intRow <= sprHPInterest_Sheet1.RowCount - 1; intRow++)
+			{
+				if (IsSpreadRowBlank(sprHPInterest_Sheet1, intRow))
+				{
+					continue;
+				}
 				txttotHPInt.Text = Conversions.ToString(Conversion.Val(txttotHPInt.Text) + Conversion.Val(sprHPInterest_Sheet1.Cells[intRow, 7].Value));
 			}
 		}
